An actionable message records when it was sent, but it offers no way to tell whether it is too old to act on. Let callers ask whether a message has outlived a validity period they choose, as of a moment they supply. A message exactly at the limit is still valid, one without a send date never counts as expired, and a negative period is rejected. Stored data must stay unchanged.

DateSent is a plain DateTime property, and the comment above it says that it holds DateTime.MinValue when it was never set. The class does nothing further with the value, so any code that wants to refuse a late reply has to do the date arithmetic itself. It also has to remember that MinValue means "no date", not "sent in year 1". That knowledge belongs to the message, so I want the message to answer the question.

I add two methods. HasDateSent sits directly after DateSent and says whether a date was recorded. HasExpired takes a validityPeriod and an asOf moment and compares the message's age with the period. I pass the period as an argument because MailSubject, ReplyPropertyItems and their neighbours are NotMapped: a period kept in such a property would be lost on reload, which is probably when a reply is handled. Mapping a new property would change the stored format. Methods also avoid adding a member that a serializer or the entity mapping might pick up as a property.

The moment is a parameter because nothing next to DateSent says whether it is UTC or local time. Subtracting two DateTime values ignores their Kind, so reading the clock inside the method would mean guessing, and a wrong guess would shift the result by the UTC offset. The caller must therefore supply asOf on the same clock as DateSent, and the doc comment says so. I compare asOf - DateSent with the period instead of adding the period to DateSent, because the addition throws for a very large period such as TimeSpan.MaxValue, while the subtraction always fits in a TimeSpan.

Take a message sent on 1 March 2024 at 09:00 with a period of seven days. Today a caller gets only the date back. With the new method, asOf 8 March at 09:00 gives false, because the age equals the period and the comparison is strict, and 09:01 gives true. Now take a message whose DateSent was never set, with the same period and asOf 8 March 2024. A direct subtraction today yields an age of more than two thousand years, so a simple check would call the message expired. HasExpired returns false, since without a date there is nothing to measure from.

A negative period has no sensible meaning and would make even a message sent at that very moment look expired, so it throws ArgumentOutOfRangeException. That check comes first, so the mistake surfaces even on a message without a date. An asOf earlier than DateSent gives a negative age and therefore false. Tests should pin down the exact limit, one tick beyond it, the unset date, a zero period and a negative one. Existing callers, such as those that create a message with new ActionableMessage() or pass one to Send, need no change, because every existing property keeps its name and type.

@@ -31,6 +31,15 @@
         /// DateSent is non-nullable; if never set it holds DateTime.MinValue.
         /// </summary>
         public DateTime DateSent { get; set; }
+
+        /// <summary>
+        /// Tells whether a send date was recorded, that is, whether DateSent differs from
+        /// DateTime.MinValue.
+        /// </summary>
+        public bool HasDateSent()
+        {
+            return DateSent != DateTime.MinValue;
+        }
 
         [NotMapped]
         public string MailSubject { get; set; }
@@ -91,5 +100,25 @@
 
         [NotMapped]
         public List<ReplyPropertyItem> ReplyPropertyItems { get; set; }
+
+        /// <summary>
+        /// Tells whether the message is older than validityPeriod at the moment asOf. asOf must be
+        /// on the same clock (UTC or local) as DateSent. A message exactly as old as the period is
+        /// still valid, and a message without a send date never counts as expired.
+        /// </summary>
+        public bool HasExpired(TimeSpan validityPeriod, DateTime asOf)
+        {
+            if (validityPeriod < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(validityPeriod), "The validity period cannot be negative.");
+            }
+
+            if (!HasDateSent())
+            {
+                return false;
+            }
+
+            return asOf - DateSent > validityPeriod;
+        }
     }
 }
